If switching the task pane or view fails with an exception, the control can keep reporting the category or view that it never managed to show. Selecting the same one again is then silently ignored, so the user cannot retry. After a failed switch, SelectedCategory and SelectedView should report the previous selection, a retry should be attempted, and the original exception should still reach the caller.

The SelectedCategory setter compares the new value with _selectedcategory, stores it, and only then calls SelectTaskPane. That order is deliberate, because code that reads SelectedCategory during the call has to see the new category. The cost is that an exception from SelectTaskPane leaves the field on a category whose selection did not complete. The next assignment of the same category fails the value != _selectedcategory test, so nothing happens and no error appears either.

SelectedView has the same kind of guard, but its setter leaves storing the view to SelectTaskView. That method probably assigns _selectedView at some point during its work, and if it throws after doing so, the view is stuck in the same way. If it throws before the assignment, the field still holds the old view and a retry already works. The handling there has to be correct in both cases.

I remember the previous value in each setter, put the call in a try block, and on any exception restore the field and rethrow with a bare throw, so the exception type, message and stack trace stay intact. Moving the assignment of _selectedcategory after SelectTaskPane would be shorter, but it would break the ordering that the comment in the setter describes. Swallowing the exception would hide the failure from callers that see it today. Calling SelectTaskPane again with the old category inside the catch block is also unattractive, because that call could throw as well and replace the first exception.

Selecting a pane may cause another selection before the outer call returns. For that reason I restore the old value only when the field still equals the value this setter was asked to apply; if something else has been selected meanwhile, that newer selection stays. The same check covers a SelectTaskView that fails before storing anything, since the field then differs from value and is left alone. One limit remains: restoring the field does not undo visual changes that SelectTaskPane made before it failed. Assigning the previous category straight afterwards is therefore ignored, whereas today it would run SelectTaskPane. I accept that, because retrying the failed category is the more natural next step and it now works.

Take a current category of (CommandCategory)4 and an assignment of (CommandCategory)8 during which SelectTaskPane throws. Today SelectedCategory then returns 8, and assigning 8 again does nothing. With the change it returns 4, and assigning 8 again calls SelectTaskPane once more. When nothing throws, both setters make the same calls with the same arguments as before. A test should pin down the restored value, the second attempt, and that the caller receives the same exception object. It should also cover a nested selection that survives the failure of the outer one. The comment in SelectedView says that the setter never assigns _selectedView, so it needs rewording.

@@ -430,11 +430,26 @@
             {
                 if (value != _selectedcategory)
                 {
+                    CommandCategory previousCategory = _selectedcategory;
+
                     // The field is updated before SelectTaskPane is called, so anything that reads
                     // SelectedCategory during that call already sees the new category.
                     _selectedcategory = value;
 
-                    SelectTaskPane(_selectedcategory);
+                    try
+                    {
+                        SelectTaskPane(_selectedcategory);
+                    }
+                    catch
+                    {
+                        // Go back to the previous category, otherwise selecting this one again
+                        // would be ignored as unchanged. A different category selected during the
+                        // call is left alone.
+                        if (_selectedcategory == value)
+                            _selectedcategory = previousCategory;
+
+                        throw;
+                    }
                 }
             }
         }
@@ -460,10 +475,26 @@
             get { return _selectedView; }
             set
             {
-                // The setter does not assign _selectedView itself; the new view is passed to
-                // SelectTaskView. Assigning the view that is already selected does nothing.
+                // The setter does not store the new view itself; it is passed to SelectTaskView.
+                // Assigning the view that is already selected does nothing.
                 if (value != _selectedView)
-                    SelectTaskView(value);
+                {
+                    ProjectorViewElement previousView = _selectedView;
+
+                    try
+                    {
+                        SelectTaskView(value);
+                    }
+                    catch
+                    {
+                        // If the failed view was already stored, restore the previous one so that
+                        // the same view can be selected again.
+                        if (_selectedView == value)
+                            _selectedView = previousView;
+
+                        throw;
+                    }
+                }
             }
         }
         #endregion
